Sound groups need a way to limit how often their one-shots fire. Today every Play request for a group starts another full one-shot, however soon it follows the previous one. When something triggers the same group in a burst, such as a row of pickups, the copies pile up into one loud, smeared noise.

Designers should be able to give a group a shortest time between one-shots, with sooner requests quietly skipped. Groups that leave it unset must sound exactly as they do now, and stopping a group should let it play again at once.

Play does one thing at present: it looks up the AudioSample for the group name and calls PlayOneShot(1f) on it. Nothing there remembers that the same group was started a moment ago, so each call is as good as the first. By their nature one-shots overlap instead of replacing each other, so a burst of requests probably becomes a stack of nearly identical sounds, all at the same scale of 1.

The need is real in this program, because a coin calls Play("pickup") when it is collected, and coins are the sort of thing a player can sweep up several at a time. The caller should not have to solve this. Each coin knows only about itself, whereas the bank sees every request for a group and already holds the designer's settings for it. How dense a sound may get is also a property of the sound, so it belongs beside _name, _sounds and _path in SoundGroup.

I add a float, _minInterval, in seconds, with zero meaning no limit. Zero matters as the default because scenes saved before the field exists should load with that value, and because ChaseTrack builds its groups in code by setting only _name, _sounds and _path. Those groups get 0 without being touched, and the check returns early for anything at or below zero, so a negative number typed by mistake also just means no limit.

I consider lowering the PlayOneShot argument for close repeats instead of skipping them. That still stacks voices, and it needs a curve that somebody has to tune. Skipping is easier to predict and to explain in a tooltip. Another route is to ask the AudioSample whether it is still playing, but that ties the spacing to clip length, and a long pickup sound would then swallow requests that ought to be heard.

With numbers: take a "pickup" group with an interval of 0.1 and requests at 10.00, 10.03 and 10.12 seconds. The present lines start three one-shots. With the limit, the first plays because no earlier time is recorded, the second is 0.03 after it and is skipped, and the third is 0.12 after the first and plays. With the interval left at 0, all three play, just as they do today.

The third request shows a choice that is easy to get wrong. The time must be recorded only when a sound really starts, not on every request. If the skipped request at 10.03 also moved the mark, a steady stream arriving every 0.05 seconds would play once and then stay silent for as long as it lasted. Measured from the last one-shot that started, the same stream thins out to a regular beat.

For the clock I use Time.realtimeSinceStartup and not Time.time. Scaled time stands still when a game pauses by setting the time scale to zero, and a limited menu sound would then play once and be refused until the game resumes. Audio is heard in real time, so the spacing should be measured the same way. Two requests in one frame are also handled, since the difference between them is far below any sensible interval.

Stop needs a decision too. If a group plays at 10.00, is stopped at 10.02 and is asked for again at 10.04, a plain 0.1 interval would refuse the last request although nothing from that group should be sounding any more. The limit exists to prevent overlap, and after a stop there should be nothing left to overlap. So Stop forgets the recorded time once the AudioSample has been stopped, and the request at 10.04 plays.

Bad names have to fail the way they do now. An unknown group makes GetAudioNode return null, and its comment promises a NullReferenceException from Play and Stop. I therefore fetch the node first, let the interval check answer false for a name it does not know, and then call PlayOneShot on the null node, which throws as before. Recording comes after that call, so a failed play leaves no mark. In Stop the removal likewise follows the node call.

The state lives in two dictionaries keyed by group name, one for the intervals and one for the last start times, in keeping with the lookups CreateDictionary already fills. Calling CreateDictionary again replaces them along with the others, so old times do not carry over to the new components. The interval is stored after the clips are added, so a duplicate or null name still throws at the same first Add. The comments that speak of both dictionaries become untrue and need rewording. One consequence is that an interval changed on a group at runtime takes effect only when the dictionaries are rebuilt.

PlayLoop stays outside the limit. Starting a loop is a request for a state, not for another overlapping copy, and refusing it could leave music or an engine sound missing altogether. Code that takes an AudioSample from GetAudioNode and plays it directly also bypasses the interval; that seems right, since such a caller has chosen to handle the component itself. Play keeps returning nothing, so callers compile unchanged, but they are not told about a skipped request.

A test should pin down that a group with interval 0 starts a one-shot for every request, that a second immediate request on a limited group is skipped, and that one made after the interval has passed is heard. It should also check that skipped requests do not extend the wait, that Stop followed by Play is heard at once, that two groups do not hold each other back, and that an unknown name still throws from Play. Counting the one-shots probably needs some hook on AudioSample, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * SoundBank maps each designer-configured sound group name to both its clips and a per-group
- * AudioSample component, then plays, loops or stops sounds by that name. Awake builds both
+ * AudioSample component, then plays, loops or stops sounds by that name. A group may also set a
+ * minimum interval, and Play skips requests that follow its last one-shot sooner. Awake builds the
  * dictionaries from the serialized groups and then caches the required AudioSource. Play, PlayLoop
  * and Stop work only after Awake or an explicit CreateDictionary call has filled the lookup.
  */
@@ -18,6 +19,8 @@
         public string _name;
         public AudioClip[] _sounds;
         public string _path;
+        [Tooltip("Shortest time in seconds between two one-shots of this group. 0 means no limit.")]
+        public float _minInterval;
     }
     #endregion
     
@@ -28,6 +31,11 @@
 
     private Dictionary<string, AudioSample> _soundBankSampleDictionary;
     private Dictionary<string, AudioClip[]> _soundBankDictionary ;
+
+    //Seconds that must pass between two one-shots, by group name.
+    private Dictionary<string, float> _minIntervalDictionary;
+    //Real time of the last one-shot, by group name. A group that has not played has no entry.
+    private Dictionary<string, float> _lastPlayDictionary;
 
     private AudioSource _audioSource;
     #endregion
@@ -65,8 +73,9 @@
     }
     
     /// <summary>
-    /// Each call adds one new AudioSample component per group to this GameObject and replaces both
-    /// dictionaries. A duplicate or null group name makes Dictionary.Add throw, which stops the
+    /// Each call adds one new AudioSample component per group to this GameObject and replaces all
+    /// dictionaries, so it also forgets when each group last played.
+    /// A duplicate or null group name makes Dictionary.Add throw, which stops the
     /// loop partway through.
     /// </summary>
     public void CreateDictionary()
@@ -75,9 +84,14 @@
             new Dictionary<string, AudioClip[]>(SoundGroups.Length);
         _soundBankSampleDictionary =
             new Dictionary<string, AudioSample>(SoundGroups.Length);
+        _minIntervalDictionary =
+            new Dictionary<string, float>(SoundGroups.Length);
+        _lastPlayDictionary =
+            new Dictionary<string, float>(SoundGroups.Length);
         foreach (SoundGroup group in SoundGroups)
         {
             _soundBankDictionary.Add(group._name, group._sounds);
+            _minIntervalDictionary.Add(group._name, group._minInterval);
             AudioSample audioSample = 
                 gameObject.AddComponent<AudioSample>();
             audioSample.Path = group._path;    
@@ -85,9 +99,21 @@
         }
     }
     
+    /// <summary>
+    /// Plays the group once, on top of anything it is already playing. The request is skipped when
+    /// the group's last one-shot started less than its minimum interval ago. A skipped request
+    /// does not restart the wait, so a steady stream of requests is thinned out, not silenced.
+    /// PlayLoop is not limited.
+    /// </summary>
     public void Play(string soundgroup)
     {
-        GetAudioNode(soundgroup).PlayOneShot(1f);
+        AudioSample node = GetAudioNode(soundgroup);
+        if (IsWithinMinInterval(soundgroup))
+        {
+            return;
+        }
+        node.PlayOneShot(1f);
+        _lastPlayDictionary[soundgroup] = Time.realtimeSinceStartup;
     }
 
     public void PlayLoop(string soundgroup)
@@ -98,6 +124,30 @@
     public void Stop(string soundgroup)
     {
         GetAudioNode(soundgroup).Stop();
+        //Nothing is left to overlap with, so the next Play may start at once.
+        _lastPlayDictionary.Remove(soundgroup);
+    }
+
+    /// <summary>
+    /// True while the group's last one-shot is more recent than its minimum interval allows.
+    /// Uses real time, so that limited sounds still work while the time scale is zero.
+    /// An unknown name, or an interval of zero or less, is never limited.
+    /// </summary>
+    private bool IsWithinMinInterval(string soundgroup)
+    {
+        float minInterval;
+        _minIntervalDictionary.TryGetValue(soundgroup, out minInterval);
+        if (minInterval <= 0f)
+        {
+            return false;
+        }
+
+        float lastPlay;
+        if (!_lastPlayDictionary.TryGetValue(soundgroup, out lastPlay))
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - lastPlay < minInterval;
     }
 
     /// <summary>
